After a battle, the experience bars fill at a fixed speed and the confirm button stays hidden until they finish. Every level gained also stops the fill behind its own hint. Players with a large gain must sit through all of it before they can leave.

Let a press outside the player list finish the remaining fill at once. When that passes several levels, show only the hint for the last one reached. Presses while the score breakdown is open, or in the first half second after the fill starts or resumes, must not count. Without a press, everything plays as today.

The fill is paced only by time. Each pass of the loop in ExpAnimation adds Time.deltaTime * m_expIncreaseSpeed to hasIncreaseExp, and the speed defaults to 30 points per second. A gain of 300 therefore takes about ten seconds, and the comment above the coroutine says that the confirm button is hidden until the bars finish. Nothing in the loop listens to the player, so the wait grows with the size of the reward.

Level-ups add to the wait. On each one the coroutine creates a CommonHintWindow, calls UpGrade with the new level and holds until the window is gone. A gain that crosses three levels means three hints, with stretches of filling around them. Finishing the bars early but still stopping at every hint would solve only half the problem, so a skip has to deal with both.

Raising m_expIncreaseSpeed is the obvious cheap alternative, and I reject it. It would make small gains flash past for everyone, and large gains would still run at a pace the player cannot influence. Jumping straight to the final level and exp is also unattractive, because it would need a second copy of the level-up arithmetic. The existing loop already caps exp at the current level and carries the remainder over, so I only need to feed it the whole remaining gain by setting hasIncreaseExp to increaseExp.

Take a player at 80 of 100 exp who gains 250, where the next two levels need 120 and 150. Today the fill takes a little over eight seconds and stops for two hints. The remaining gain goes from 250 to 230 at the first level-up and to 110 at the second, and the bar ends at 110/150. With a press after 0.6 seconds, about 18 points have been added. The loop then takes exp as 250, cuts it to 20 at the cap, and levels up with 230 left. Since 230 is at least 120, that level gets no hint. The next pass levels up again with 110 left; 110 is below 150, so the hint appears for that level. Once it closes, the bar goes straight to 110/150.

The test for leaving out a hint is that the player is skipping, can still level up, and has a remaining gain of at least the new level's cap. The comparison includes equality because a gain that lands exactly on a cap does produce another level-up. With 80 of 100 and a gain of 20, the remainder is 0, which is below the next cap, so the single hint still shows. At max level canLevelUp is false, so the last hint is never lost. This relies on the required exp of a normal level being above zero, which is probably always so.

Not every press means "skip". The player may be scrolling the rows or using their buttons while the bars fill, so a press inside the list's viewport is ignored. So is any press while the score breakdown is open, because the player is then reading it or closing it. Presses on other parts of the screen do finish the fill, even on another button. I accept that, since the only effect is that the bars reach the same end sooner.

Timing needs care too. The owner can show a treasure window, and it probably does so just before starting this animation, so a second tap meant for that window could land on the first moments of the fill. The same applies to a tap that closes a level-up hint. I therefore ignore presses for half a second when the fill starts and again after each hint closes. The delay is a serialized field beside the speed. Existing prefabs have no stored value for it, so they should pick up the 0.5 default.

I prefer to poll the press inside the coroutine rather than add another public click handler. A handler would do nothing until someone wired it up in the prefab, whereas polling works as soon as the script is in place and is active only while the fill runs. While a hint is open the coroutine sits in the inner wait, so presses on the hint are not read at all. The viewport check needs the canvas camera unless the canvas is a screen-space overlay, where null is the right argument. I also add an alias for Input next to the one for Transform, so the name stays unambiguous among the imported namespaces.

Without a press, skipping stays false. The accumulated amount is then computed as before, and every level-up still opens its own hint. ShowExpAnimation keeps its signature, so the owner's call is unaffected.

A test should run the two example gains with and without a press and compare the final level, the exp text and the hints shown. It should also cover a skip that reaches max level, a press inside the player list, a press with the breakdown open, and a press during the first half second; none of the last three may change the pace. How UpGrade presents its content still has to be checked, in case a passed level's hint carries something the player would miss.

@@ -23,6 +23,7 @@
 using Brivabex.Protocol.Messages;
 using Brivabex.Chat;
 using Brivabex.Main;
+using Input = UnityEngine.Input;
 using Transform = UnityEngine.Transform;
 
 namespace Brivabex.UI
@@ -68,6 +69,13 @@
 		/// </summary>
 		[SerializeField]
 		private int m_expIncreaseSpeed = 30;
+
+		/// <summary>
+		/// Seconds after the fill starts, or resumes from a level-up hint, during which presses do
+		/// not skip it. This keeps a tap meant for the previous popup from ending the animation.
+		/// </summary>
+		[SerializeField]
+		private float m_expSkipDelay = 0.5f;
 
 		private ChatButtonWidget m_chatButton;
 
@@ -389,8 +397,27 @@
 		}
 
 		/// <summary>
+		/// True in the frame a press starts, unless it falls on the player list or the score
+		/// breakdown is open.
+		/// </summary>
+		private bool IsExpSkipPressed()
+		{
+			if (m_scoreDetail.activeSelf || !Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			// The content's parent is the viewport, which is the visible part of the list.
+			RectTransform viewport = (RectTransform)m_playerContent.parent;
+			Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+			// An overlay canvas must be tested without a camera.
+			return !RectTransformUtility.RectangleContainsScreenPoint(viewport, Input.mousePosition,
+				canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera);
+		}
+
+		/// <summary>
 		/// Hides the confirm button until the bars finish. At or above max level, both the current
-		/// exp and the level cap start at 0.
+		/// exp and the level cap start at 0. A skip press fills the remaining gain at once and
+		/// shows a hint only for the last level it reaches.
 		/// </summary>
 		private IEnumerator ExpAnimation(uint lastLevel, uint lastExp, uint increaseExp)
 		{
@@ -406,6 +433,8 @@
 			SetOriginalExp(currentExp, levelUpExp, lastLevel);
 			float hasIncreaseExp = 0.0f;
 			uint originalExp = currentExp;
+			bool skipping = false;
+			float skipDelay = m_expSkipDelay;
 			// Runs until the shown exp reaches the starting exp plus the gain. Each level-up
 			// zeroes lastExp, so the target becomes the remaining gain.
 			while (lastExp + increaseExp > currentExp)
@@ -413,6 +442,16 @@
 				// Exp accumulates as a float so fractional per-frame amounts are not lost. At
 				// speed 30 and 60 fps, that is 0.5 per frame.
 				hasIncreaseExp += Time.deltaTime * m_expIncreaseSpeed;
+				skipDelay -= Time.deltaTime;
+				if (!skipping && skipDelay <= 0 && IsExpSkipPressed())
+				{
+					skipping = true;
+				}
+				if (skipping)
+				{
+					// Takes the whole remaining gain; the level cap below still applies.
+					hasIncreaseExp = increaseExp;
+				}
 				int exp = (int)Mathf.Clamp(hasIncreaseExp, 0, increaseExp);
 				// 加了本次增加的经验超出当前等级经验。
 				if (originalExp + exp > levelUpExp)
@@ -441,13 +480,20 @@
 					// Both bars restart empty for the new level.
 					m_originalExpProgressBar.Progress = m_increaseExpProgressBar.Progress;
 
-					// The coroutine waits each frame while the level-up hint still evaluates true,
-					// so the fill pauses until it is gone.
-					m_animationWindow = CommonHintWindow.Create();
-					m_animationWindow.UpGrade(lastLevel);
-					while (m_animationWindow)
+					// While skipping, a level that the remaining gain also completes gets no hint,
+					// so only the last level reached is announced.
+					bool passesThisLevel = skipping && canLevelUp && increaseExp >= levelUpExp;
+					if (!passesThisLevel)
 					{
-						yield return null;
+						// The coroutine waits each frame while the level-up hint still evaluates
+						// true, so the fill pauses until it is gone.
+						m_animationWindow = CommonHintWindow.Create();
+						m_animationWindow.UpGrade(lastLevel);
+						while (m_animationWindow)
+						{
+							yield return null;
+						}
+						skipDelay = m_expSkipDelay;
 					}
 				}
 				else
